In the documentation guide, the auditor documentation options can only be ticked or unticked one row at a time. An auditor who wants all of them, or wants to start over, has to click every row. Please offer a right-click menu on that list with "Markera alla" and "Avmarkera alla", which ticks or clears every option shown and saves the result just as single clicks do. Each entry should be available only when it would change something. Stored options that the country's list does not show must be left alone, and single clicks must behave as today.

The check list for auditor documentation writes to the model from one place, AuditorDocumentationCheckListBoxClick. It takes the selected row, asks the country-specific layer which option that row stands for, and sets or clears that single option's bit in a copy of DocumentationOptions. It then assigns the copy back. One click therefore changes at most one option, and nothing in that handler covers the whole list.

That is correct but tedious when the user wants everything, or nothing. With three rows and one already ticked, reaching "all" takes two clicks and two assignments to the model. Clearing the list afterwards takes three more. The need is a command that works on the list as a whole and ends in the same stored state the individual clicks would reach.

I put the two commands in a context menu on the list. Buttons would need room in the panel, and that means changing the layout around the list. A menu needs no space, and it can only be opened where the list itself is shown. A country that hides the list therefore hides the commands too, with no extra condition.

The bit arithmetic is what deserves care. The click handler has an ordinal test below 8 in both branches, and the two loops that fill the list carry the same test again in a conditional expression. A bulk command needs both the write and the read form. Copying them once more would give several versions of one rule that could drift apart. I move the write rule into ChangeOption and the read rule into HasOption, and the click handler and both fill loops use them.

For the click handler this is a pure restatement. If the row is checked and the ordinal is below 8, the bit is ORed in. If it is unchecked and below 8, the bit is masked out. At 8 or above, the set comes back as it was. The handler still assigns the whole set through the property afterwards, including when nothing changed, so a single click writes what it writes today.

The bulk calculation sits in OptionsWithAll. It starts from the model's current set and applies ChangeOption to each option the country-specific layer lists. Starting from the current set matters. Assigning 0 for "clear all", or 255 for "mark all", would be shorter, but it would also touch bits for options this country never shows. Those bits may have been stored for a reason, and the user would have no way to see that they had changed.

A worked example shows this. Suppose the rows stand for ordinals 0, 1 and 3, and the stored set is 34, which is bit 1 plus bit 5, where bit 5 is not listed. Today the user clicks the first row and gets 35, then the third row and gets 43. With "Markera alla" the calculation goes 34 to 35, stays at 35 for ordinal 1, and reaches 43 for ordinal 3. It is the same final value, written once.

Going the other way from 43, "Avmarkera alla" masks out 1, 2 and 8 and leaves 32. Bit 5 survives, and every visible row is unticked. Three single clicks under the present lines also end at 32, so the two routes agree. A plain assignment of 0 would have lost bit 5.

After the write, the rows have to follow the model. I considered clearing and refilling the list as the fill loops do, but that would drop the selected row and the scroll position for no benefit, since the captions do not change. Instead SetAllOptions goes through the rows and sets each check from the model with HasOption. Reading back from the model also means the list shows what was really stored rather than what the command hoped to store.

That choice settles the ordinal limit as well. An option with ordinal 8 or more cannot be held in the byte-sized set. If one were listed, "Markera alla" would leave its row unticked, which matches how the fill loop shows it. Today a single click on such a row leaves it ticked on screen without storing anything. I leave that alone, because changing single clicks is not part of this request.

The menu entries should only be available when they do something. On popup I compare the current set with what OptionsWithAll would return for each command, and enable the entry when the two differ. With the example set 43, marking all gives 43 again, so "Markera alla" is disabled while "Avmarkera alla" is enabled. An option that cannot be stored never makes "Markera alla" look useful, because it cannot alter the result. I compare the byte values, since the existing code already casts the set to a byte.

The menu is built in code from InitVisual, next to the call that builds the radio buttons. It is owned by the frame, so it should be released along with it. I keep it in a field and skip the construction if it already exists, because InitVisual is a separate method and a second run should not leave a spare menu behind. The comment on InitVisual has to mention the menu, and so does the description at the top of the file.

Two things still have to be checked. If the designed layout already attaches a popup menu to this list, mine would replace it; I think that is unlikely, but it should be confirmed. The captions are Swedish literals, and if other countries run this frame in another language they will probably want texts from the message table later. As far as callers go, the frame is registered as the view for TMvDocumentationGuideModel through its Meta instance, and neither the class name nor its existing members change, so that registration is unaffected.

A test should pin down the bulk result against the single-click result for the same starting set, using a set that includes an unlisted bit: 34 to 43 when marking, and 43 to 32 when clearing. It should also check that the rows match the model after each command, and that each entry is disabled when the set would stay the same. One case with an option of ordinal 8 would confirm that its row stays unticked and that the stored byte is not disturbed.

@@ -5,6 +5,7 @@
  * Init to bind the view to the guide's model and InitVisual to colour the controls and build the
  * option controls. The click handlers write choices back: the radio index becomes a stored id in a
  * string model, and the check list state becomes bits in the model's DocumentationOptions set.
+ * A context menu on the check list checks or clears every listed option at once.
  * Static helpers walk the navigation tree to find or clear nodes whose visibility the user set by
  * hand.
  */
@@ -74,6 +75,12 @@
         
         internal TopPanelFrameUnit.TTopPanel_Frame TopPanel_Frame;
         
+        private Borland.Vcl.TPopupMenu AuditorDocumentationPopupMenu;
+        
+        private Borland.Vcl.TMenuItem CheckAllOptionsMenuItem;
+        
+        private Borland.Vcl.TMenuItem ClearAllOptionsMenuItem;
+        
         static TMvDocumentationGuideFrame() {
             RuntimeHelpers.RunClassConstructor(typeof(global::MvDocumentationGuideViewUnit.Units.MvDocumentationGuideViewUnit).TypeHandle);
         }
@@ -128,20 +135,99 @@
             if ((i >= 0)) {
                 NewOptionSet = FFormData.DocumentationOptions;
                 OptionValue = ((AuditStorageUnit.TAuditStorageUnit)(FAppStorageUnit)).CountrySpecific.AuditorDocumentationOption(i);
-                if (this.AuditorDocumentationCheckListBox.get_Checked(i)) {
-                    if (((byte)(OptionValue)) < 8) {
-                        NewOptionSet = ((MvDocumentationGuideUnit.TDocumentationOptionSet)((byte)(NewOptionSet) | 1 << ((byte)(OptionValue))));
-                    }
-                }
-                else {
-                    if (((byte)(OptionValue)) < 8) {
-                        NewOptionSet = ((MvDocumentationGuideUnit.TDocumentationOptionSet)((byte)(NewOptionSet) & ~(1 << ((byte)(OptionValue)))));
-                    }
-                }
+                NewOptionSet = TMvDocumentationGuideFrame.ChangeOption(NewOptionSet, OptionValue, this.AuditorDocumentationCheckListBox.get_Checked(i));
                 // The whole set is assigned back through the property rather than changed in
                 // place.
                 FFormData.DocumentationOptions = NewOptionSet;
             }
+        }
+        
+        /// <summary>
+        /// Builds the check list's context menu with one entry that checks every option and one
+        /// that clears them. The menu is created only once, however often this is called.
+        /// </summary>
+        private void AddAuditorDocumentationMenu() {
+            if ((this.AuditorDocumentationPopupMenu == null)) {
+                this.AuditorDocumentationPopupMenu = new TPopupMenu(this);
+                this.CheckAllOptionsMenuItem = new TMenuItem(this);
+                this.CheckAllOptionsMenuItem.Caption = "Markera alla";
+                this.CheckAllOptionsMenuItem.OnClick = this.CheckAllOptionsMenuItemClick;
+                this.AuditorDocumentationPopupMenu.Items.Add(this.CheckAllOptionsMenuItem);
+                this.ClearAllOptionsMenuItem = new TMenuItem(this);
+                this.ClearAllOptionsMenuItem.Caption = "Avmarkera alla";
+                this.ClearAllOptionsMenuItem.OnClick = this.ClearAllOptionsMenuItemClick;
+                this.AuditorDocumentationPopupMenu.Items.Add(this.ClearAllOptionsMenuItem);
+                this.AuditorDocumentationPopupMenu.OnPopup = this.AuditorDocumentationMenuPopup;
+                this.AuditorDocumentationCheckListBox.PopupMenu = this.AuditorDocumentationPopupMenu;
+            }
+        }
+        
+        /// <summary>
+        /// Enables each entry only when it would change the stored set.
+        /// </summary>
+        private void AuditorDocumentationMenuPopup(object Sender) {
+            byte Current = ((byte)(FFormData.DocumentationOptions));
+            this.CheckAllOptionsMenuItem.Enabled = (((byte)(this.OptionsWithAll(true))) != Current);
+            this.ClearAllOptionsMenuItem.Enabled = (((byte)(this.OptionsWithAll(false))) != Current);
+        }
+        
+        private void CheckAllOptionsMenuItemClick(object Sender) {
+            this.SetAllOptions(true);
+        }
+        
+        private void ClearAllOptionsMenuItemClick(object Sender) {
+            this.SetAllOptions(false);
+        }
+        
+        /// <summary>
+        /// Writes the new set to the model in one assignment and then sets every row's check from
+        /// the model. The rows are not rebuilt, so the selected row is kept.
+        /// </summary>
+        private void SetAllOptions(bool Include) {
+            CountrySpecificBaseUnit.TBaseCountrySpecific CountrySpecific = ((AuditStorageUnit.TAuditStorageUnit)(FAppStorageUnit)).CountrySpecific;
+            FFormData.DocumentationOptions = this.OptionsWithAll(Include);
+            MvDocumentationGuideUnit.TDocumentationOptionSet StoredOptions = FFormData.DocumentationOptions;
+            int Count = CountrySpecific.AuditorDocumentationOptionCount();
+            for (int i = 0; (i < Count); i = (i + 1)) {
+                this.AuditorDocumentationCheckListBox.set_Checked(i, TMvDocumentationGuideFrame.HasOption(StoredOptions, CountrySpecific.AuditorDocumentationOption(i)));
+            }
+        }
+        
+        /// <summary>
+        /// Returns the model's current set with every listed option included or excluded. Bits of
+        /// options that the country-specific layer does not list are kept. The model is not
+        /// changed.
+        /// </summary>
+        private MvDocumentationGuideUnit.TDocumentationOptionSet OptionsWithAll(bool Include) {
+            CountrySpecificBaseUnit.TBaseCountrySpecific CountrySpecific = ((AuditStorageUnit.TAuditStorageUnit)(FAppStorageUnit)).CountrySpecific;
+            MvDocumentationGuideUnit.TDocumentationOptionSet ResultSet = FFormData.DocumentationOptions;
+            int Count = CountrySpecific.AuditorDocumentationOptionCount();
+            for (int i = 0; (i < Count); i = (i + 1)) {
+                ResultSet = TMvDocumentationGuideFrame.ChangeOption(ResultSet, CountrySpecific.AuditorDocumentationOption(i), Include);
+            }
+            return ResultSet;
+        }
+        
+        /// <summary>
+        /// Returns the set with the option's bit set or cleared. An option with an ordinal of 8 or
+        /// more does not fit the byte-sized set and leaves it unchanged.
+        /// </summary>
+        private static MvDocumentationGuideUnit.TDocumentationOptionSet ChangeOption(MvDocumentationGuideUnit.TDocumentationOptionSet OptionSet, MvDocumentationGuideUnit.TDocumentationOption Option, bool Include) {
+            if (((byte)(Option)) >= 8) {
+                return OptionSet;
+            }
+            if (Include) {
+                return ((MvDocumentationGuideUnit.TDocumentationOptionSet)((byte)(OptionSet) | 1 << ((byte)(Option))));
+            }
+            return ((MvDocumentationGuideUnit.TDocumentationOptionSet)((byte)(OptionSet) & ~(1 << ((byte)(Option)))));
+        }
+        
+        /// <summary>
+        /// True when the option's bit is set. An ordinal of 8 or more always gives false.
+        /// </summary>
+        private static bool HasOption(MvDocumentationGuideUnit.TDocumentationOptionSet OptionSet, MvDocumentationGuideUnit.TDocumentationOption Option) {
+            return ((((byte)(Option)) < 8) 
+                        && (((byte)(OptionSet) & 1 << ((byte)(Option))) != 0));
         }
         
         /// <summary>
@@ -179,8 +265,9 @@
         }
         
         /// <summary>
-        /// Applies the colour scheme, builds the radio buttons, and fills the check list from the
-        /// model's current options. It needs Init's bindings and the stored storage unit.
+        /// Applies the colour scheme, builds the radio buttons and the check list's context menu,
+        /// and fills the check list from the model's current options. It needs Init's bindings and
+        /// the stored storage unit.
         /// </summary>
         internal void InitVisual() {
             this.MainTopPanel.Color = ColorStyleUnit.TColorStyle.GetTopPanelColor(ColorStyleUnit.TColorStyle.hg.bom);
@@ -194,6 +281,7 @@
             QuestionEndless.FixedColor = ColorStyleUnit.TColorStyle.GetEndlessFixedColor(ColorStyleUnit.TColorStyle.hg.bom);
             MvModelUnit.TStrMd Amount_Of_Doc_StrMd = ((MvModelUnit.TStrMd)(MvUtilsUnit.TMvUtil.GetModel(FAppStorageUnit, "/root/years[1]/fundamentaldata/documentation-guide/amount-of-doc")));
             this.AddAmountOfDocUI();
+            this.AddAuditorDocumentationMenu();
             this.YesMvCheckBox.Caption = "";
             this.NoMvCheckBox.Caption = "";
             // A fixed 18-pixel question row height.
@@ -213,7 +301,7 @@
                     // Row i is checked when its option's bit is set in DocumentationOptions.
                     // Options with an ordinal of 8 or more always show unchecked, to match the
                     // click handler.
-                    this.AuditorDocumentationCheckListBox.set_Checked(i, ((byte)(opt) < 8 ? ((byte)(FFormData.DocumentationOptions) & 1 << ((byte)(opt))) : 0) != 0);
+                    this.AuditorDocumentationCheckListBox.set_Checked(i, TMvDocumentationGuideFrame.HasOption(FFormData.DocumentationOptions, opt));
                     i = (i + 1);
                 }
                 while ((i != stop));
@@ -323,7 +411,7 @@
                 do {
                     MvDocumentationGuideUnit.TDocumentationOption opt = CountrySpecific.AuditorDocumentationOption(i);
                     this.AuditorDocumentationCheckListBox.Items.Add(MvDocumentationGuideUnit.TMvDocumentationGuideModel.DocumentationOptionToStr(MvDocumentationGuideUnit.TMvDocumentationGuideModel.hu.bpa, opt, false));
-                    this.AuditorDocumentationCheckListBox.set_Checked(i, ((byte)(opt) < 8 ? ((byte)(DocOptions) & 1 << ((byte)(opt))) : 0) != 0);
+                    this.AuditorDocumentationCheckListBox.set_Checked(i, TMvDocumentationGuideFrame.HasOption(DocOptions, opt));
                     i = (i + 1);
                 }
                 while ((i != stop));
